RuntimeStaticBatchGroup lets a designer list several groups of transforms in the inspector, but the component never batches them itself. Let a component opt in to combining each of its groups when the scene starts running, while components already in scenes behave as they do today.

RuntimeStaticBatchGroup holds a groups array, and its comment says that one component can carry several separate batches. Nothing in the component acts on that array, though, so filling it in has no effect unless some other script reads it and does the combining. The missing piece is small: walk the groups once at runtime and pass each one to Unity's StaticBatchingUtility.

It has to be opt-in. Some other script probably reads groups already, and combining the same renderers twice would be wrong, so I add a combineOnStart bool that is false unless someone ticks it. A component saved without that value loads with it false and returns from Start straight away. I prefer Start to Awake because code that adds the component at runtime can then still fill groups and set the flag before the work happens. Each group gets its own Combine call, since flattening them all into one array would lose the separation the comment promises. The component's own object serves as the batch root for every call.

Take one group of three live transforms and a second with two entries, one of them a deleted object. Today nothing is combined for either. With the flag on, the first group passes three game objects to Combine, and the second passes one, because missing references are filtered out before gameObject is read. Without that filter, one deleted prop would throw and leave every later group uncombined. With the flag off, both groups are left alone, as now. A disabled component does not combine either, because Unity does not call Start on it.

The header comment says the only logic is in MissionSaveData_V2, which stops being true, so it has to mention this component too. A play mode test should pin down that the flag defaults to false, that renderers stay unbatched with it off, and that a missing entry does not stop the groups after it. Meshes probably need read access enabled for runtime combining, which is worth checking on the assets that opt in.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes used around missions, shop and upgrade screens, accessories and editor
  * tooling: plain serializable records, ScriptableObject assets and MonoBehaviour components whose
- * public fields are set in the Unity inspector. The only logic is in MissionSaveData_V2, whose
+ * public fields are set in the Unity inspector. The only logic is in RuntimeStaticBatchGroup,
+ * which can combine its groups on Start, and in MissionSaveData_V2, whose
  * state and star values are worked out through GetState and GetStar each time they are read. The
  * Enums namespace at the end holds accessory types and bit flags.
  */
@@ -129,6 +130,23 @@
     /// batches.
     /// </summary>
     public StaticBatchGroup[] groups;
+    /// <summary>
+    /// When ticked, Start combines each group into its own static batch, skipping missing entries.
+    /// </summary>
+    public bool combineOnStart;
+
+    private void Start()
+    {
+        if (!combineOnStart)
+            return;
+
+        foreach (StaticBatchGroup group in groups)
+        {
+            Transform[] present = Array.FindAll(group.objects, item => item != null);
+            GameObject[] members = Array.ConvertAll(present, item => item.gameObject);
+            StaticBatchingUtility.Combine(members, gameObject);
+        }
+    }
 
     [Serializable]
     public struct StaticBatchGroup
